A title whose font family has no regular face cannot be drawn today. The family is looked up by asking for the regular face, so a family that ships only in italic or only in bold raises an exception and the title never appears, even when italic was the face wanted. A family with a regular face but no usable italic is also handed on with a style it lacks. Any installed family should work as a title font, using the closest face it has. Titles whose wanted face exists must look as they do now.

DrawContent decides the face and the family in two separate steps that never check each other. Near the top, fontStyles becomes Regular, or Italic when settings.IsEnabled is true. Further down, the family comes from new Font(settings.Label, 10f), a constructor that always asks for the regular face. The family is then taken from font.FontFamily, and the style chosen earlier goes along with it unverified.

The cause of the failure is that two-argument constructor. GDI+ refuses to create a font in a face the family cannot supply, and Font reports that as an ArgumentException. The probe is only meant to turn a name into a family, as its comment says, yet it also demands a regular face that the title may not even want. The exception arrives after the canvas has been switched to AntiAlias, so it interrupts the drawing halfway rather than before it has touched anything.

Take a Label naming a family that has only an italic face, with IsEnabled false. Today the constructor asks for Regular, throws, and there is no title. With the new lines the order is Regular, Bold, Italic, then bold italic. Assuming the family can supply neither of the first two, the third attempt succeeds, font.Style is Italic, and fontStyles takes that value. With IsEnabled true the present code still throws, although italic is exactly what is wanted; the new code succeeds on its first attempt.

For an ordinary family with both faces nothing should move. With IsEnabled true, the present code creates a regular 10-point font and carries Italic beside it. The new code creates the 10-point font in Italic directly and reads Italic back from it. The family and the style are the same pair in both cases, and the probe's size is irrelevant to the result because the drawn size is Size + 12. With IsEnabled false, the first attempt is Regular and matches what happens now.

The order of the attempts is a judgement. The slant is what tells an enabled title from a disabled one, so I would rather gain weight than lose the slant. The list is therefore the wanted face, the wanted face in bold, the other slant, and the other slant in bold. Those four cover every combination of weight and slant, and underline and strikeout play no part here. Where a family has one slant only, enabled and disabled titles will look alike; I accept that, since the alternative is no title at all.

I considered building a FontFamily from the name and asking IsStyleAvailable, which avoids using exceptions to find a face. The trouble is that the public FontFamily constructor throws for a name that is not installed, whereas the Font constructor quietly substitutes the generic sans serif family. Font also accepts the vertical form of a name with a leading @. Switching would mean reproducing both behaviours by hand. Staying with the Font constructor keeps name resolution as it is, and the catch is limited to ArgumentException, the type that a missing face produces.

An unknown Label therefore still resolves on the first attempt to the substituted family in the wanted style. If all four attempts fail, which should only happen with a damaged or very odd font, the method falls back to FontFamily.GenericSansSerif in the wanted style. That is the family a missing name already gets, so it introduces no new look. If even that cannot be created, the exception still surfaces, which seems right because there is then nothing usable to draw with.

Taking fontStyles from font.Style, rather than keeping the earlier choice, is what makes the result coherent. Measuring and drawing have to use the same face or the brush rectangle stops fitting the text, so the comment there needs to mention the face too. The earlier variable becomes preferredStyle, because at that point it is only a wish. The file comment should also state the rule, and the System namespace is needed for the exception type. The font still belongs to DrawContent, which disposes it as before.

A test should pin the choice of face rather than pixels. An ordinary family should yield Regular when disabled and Italic when enabled, and an uninstalled name should yield the generic family in the wanted style. An italic-only family with IsEnabled false should yield Italic without throwing. A bold-only family should yield a bold face, slanted if GDI+ can synthesise the slant, so that check should require Bold and not insist on the exact style. The last two need suitable fonts on the test machine and probably have to be skipped where those are absent.

@@ -3,11 +3,16 @@
  * shadow. The text is measured first, a brush is built over a rectangle of that measured size, and
  * that brush is passed to the glow before drawing. Smoothing is switched to anti-aliasing for the
  * drawing and put back afterwards.
+ *
+ * The title is italic when the settings are enabled and upright otherwise. A family that lacks the
+ * wanted face is drawn in the closest face it does have.
  */
 using System.Windows.Forms;
 
 
 using System.Security.Permissions;
+
+using System;
 
 using System.Drawing;
 
@@ -26,10 +31,10 @@
 		this.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		Layer layer = this.element.Layer();
 		DisplaySettings settings = this.element.Parent();
-		FontStyle fontStyles = FontStyle.Regular;
+		FontStyle preferredStyle = FontStyle.Regular;
 		if (settings.IsEnabled)
 		{
-			fontStyles = FontStyle.Italic;
+			preferredStyle = FontStyle.Italic;
 		}
 		// Transparency is a 0 to 1 fraction scaled to an alpha byte and truncated, so 0.5 gives
 		// 127.
@@ -50,11 +55,12 @@
 		{
 			effectLayer.SetEnabled(false);
 		}
-		// The font only resolves the family named by Label; the drawn size is Size + 12. Measuring
-		// and drawing share the same size, offset (-10, 0) and format, so the brush rectangle
-		// matches the drawn text.
-		Font font = new Font(settings.Label, 10f);
+		// The font only resolves the family named by Label and a face that family has; the drawn
+		// size is Size + 12. Measuring and drawing share the same face, size, offset (-10, 0) and
+		// format, so the brush rectangle matches the drawn text.
+		Font font = CreateTitleFont(settings.Label, preferredStyle);
 		FontFamily fontFamily = font.FontFamily;
+		FontStyle fontStyles = font.Style;
 		StringFormat stringFormat = new StringFormat();
 		float width = 0f;
 		float height = 0f;
@@ -71,4 +77,31 @@
 		stringFormat.Dispose();
 		font.Dispose();
 	}
+
+	// Not every family has every face, and Font throws when the requested one is missing. The slant
+	// tells enabled titles from disabled ones, so a bolder face is tried before the other slant.
+	// A family name that is not installed is replaced by the Font constructor itself.
+	private static Font CreateTitleFont(string label, FontStyle preferredStyle)
+	{
+		FontStyle otherSlant = preferredStyle ^ FontStyle.Italic;
+		FontStyle[] candidates = new FontStyle[]
+		{
+			preferredStyle,
+			preferredStyle | FontStyle.Bold,
+			otherSlant,
+			otherSlant | FontStyle.Bold
+		};
+		foreach (FontStyle candidate in candidates)
+		{
+			try
+			{
+				return new Font(label, 10f, candidate);
+			}
+			catch (ArgumentException)
+			{
+				// The family has no such face; go on to the next one.
+			}
+		}
+		return new Font(FontFamily.GenericSansSerif, 10f, preferredStyle);
+	}
 }
